The two font-file table structs used by the export code only hold values. Nothing beside them says where each value sits in a font file, how wide it is there or that the high byte comes first, so any code filling them has to know all of that itself. We want the table directory and the font header to be obtainable directly from the bytes of a single-font file, with correct byte order and signs. Damaged, truncated or unsupported files should be refused with a clear error instead of giving nonsense measurements. Existing fields and their use must stay as they are.

The opening comment describes two structs holding font-file table fields, and that is all they do today. DirectoryTable ends with Checksum, Offset and Length as plain ints, and FontHeaderTable ends with the box corners and macStyle. There is no method on either, no position and no hint of byte order. The types name the results of reading a font but leave the reading entirely to whoever fills them in.

That matters because a font file stores its numbers with the high byte first, while the usual .NET route, BinaryReader, reads the low byte first. Someone who fills these structs the obvious way gets plausible but wrong numbers and no complaint. The declared types do not warn them: macStyle is an int although the file gives it only sixteen bits, so its declaration even suggests the wrong width.

Take units per em stored as the bytes 08 00. The present lines hold whatever is assigned; a low-byte-first read would assign 8, and the struct would accept it. With the reading placed next to the fields, those two bytes give 2048. Every glyph measurement scaled by that number would otherwise be off by a factor of 256, which is far from the place where the mistake was made.

Signs are the second trap. A yMin stored as FE 0C is 65036 when taken as unsigned and -500 when taken as the signed value the format means. The box fields are short, so the conversion has to wrap deliberately. I do it with an unchecked cast, because a project built with overflow checking would otherwise throw on every font whose descenders go below the baseline.

I want the layout knowledge to live with the structs, so each gets a static reader. The byte-order work goes into one small static class that both share, since the directory and the header need the same few conversions: an unsigned and a signed sixteen-bit number, a thirty-two-bit number and a four-character tag. Writing the shifts out inside each struct would repeat exactly the detail that is easiest to get wrong.

The readers take a byte array rather than a stream. The directory points at tables by absolute offset, so reading a header means jumping about, and an array makes that a matter of adding numbers. It also makes the bounds checks simple, because the total length is always known. A BinaryReader would need seeking and would still require every value to be swapped after reading.

For the directory, the sixteen-bit table count sits at byte 4 and the entries begin at byte 12, sixteen bytes each. With a count of 9 the directory ends at byte 156, so a file shorter than that is refused before any entry is read. The count is at most 65535, so the multiplication stays well inside an int. A file shorter than twelve bytes is refused first, since even the count cannot be trusted there.

Each entry is then checked against the file. Suppose the header entry has offset 00 00 01 2C and length 00 00 00 36, meaning 300 and 54. In a 354-byte file it fits exactly and is accepted; in a 353-byte file the comparison is 300 against 299 and it is refused. I compare the offset with the file length minus the table length, since adding offset and length could overflow for hostile or corrupt values.

Offset and Length are unsigned in the file but int here. Changing the field types could break code that already uses them, so they stay. A value with the top bit set arrives as a negative number, and no byte array could reach such a position anyway, so rejecting negatives is the right answer. Checksum is different: it is only a bit pattern, a negative value is perfectly ordinary, and it passes through without a check.

Font collections need a decision. They begin with the tag ttcf and put a different structure where a single font has its directory, so reading the count at byte 4 would give a number that has nothing to do with tables. Supporting them would mean choosing which font inside is wanted, which is a separate question. For now I refuse them with their own message, so nobody mistakes an unsupported file for a damaged one.

The font header reader receives the bytes and the directory already read. I considered having it read the directory itself, but code that needs the header probably needs other tables as well, and then the directory would be parsed repeatedly. It looks for the tag head, requires at least 54 bytes, and checks the fixed number 0x5F0F3CF5 at byte 12 of the table. That number is a cheap way to catch an offset that lands inside the file but in the wrong place.

All failures use InvalidDataException, which says that the input is bad rather than the call. A missing header throws as well. Returning an empty struct would leave units per em at zero, and a later division by it would fail or produce infinity with no trace of the cause. The messages separate a short file, a collection, a table outside the file, a damaged header and an absent one.

Existing use should be unaffected. The fields keep their names, types and order, and the additions are constants and static methods, so neither struct gains any instance data. Code that fills the fields by hand carries on as before. Whether such code elsewhere should move over to these readers still has to be checked, and I leave that for a later step. The comments need to say that the structs can now read themselves, and which header fields are signed.

Tests can build a tiny font in memory: a twelve-byte start, one entry and a 54-byte header. They should pin 08 00 to 2048, FE 0C to -500, and a macStyle of 00 03 to 3. They should also pin the table that ends exactly at the last byte against the one that runs a byte over, an offset with the top bit set, a collection tag, a wrong fixed number, and a directory without head. A tag ending in a space, such as the one for control values, should keep that space.

@@ -2,14 +2,43 @@
  * Declares the enums, structs and delegate that the grid's export code shares: code and flag
  * values for spreadsheet records such as BOF substreams, bound sheets, columns, rows, fonts,
  * formulas, strings and fill patterns, the separator choice for CSV output, and two structs
- * holding font-file table fields. The [Flags] enums combine by bitwise OR, while the plain enums
- * hold one code at a time.
+ * holding font-file table fields. Both structs can be read from the bytes of a font file, with a
+ * small static class doing the big-endian conversions. The [Flags] enums combine by bitwise OR,
+ * while the plain enums hold one code at a time.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace
 SydeMex.CyriTia.Web
 {
+    /// <summary>
+    /// Reads the numbers and tags of a font file, which stores the high byte first.
+    /// </summary>
+    static class BigEndianData
+    {
+        public static int ReadUInt16(byte[] data, int position)
+        {
+            return (data[position] << 8) | data[position + 1];
+        }
+
+        public static short ReadInt16(byte[] data, int position)
+        {
+            return unchecked((short)ReadUInt16(data, position));
+        }
+
+        public static int ReadInt32(byte[] data, int position)
+        {
+            return (ReadUInt16(data, position) << 16) | ReadUInt16(data, position + 2);
+        }
+
+        public static string ReadTag(byte[] data, int position)
+        {
+            return Encoding.ASCII.GetString(data, position, 4);
+        }
+    }
+
     /// <summary>
     /// Ushort codes naming the kind of substream a BOF record opens, such as workbook globals, a
     /// worksheet or a chart.
@@ -80,6 +109,39 @@
         public int Checksum;
         public int Offset;
         public int Length;
+
+        const int FileHeaderSize = 12;
+        const int EntrySize = 16;
+
+        /// <summary>
+        /// Reads every entry of a single-font file's table directory, in file order. Checksum keeps
+        /// the raw 32 bits and so may be negative; Offset and Length always lie within the file.
+        /// </summary>
+        public static DirectoryTable[] ReadAll(byte[] font)
+        {
+            if (font.Length < FileHeaderSize)
+                throw new InvalidDataException("The font file is too short to hold a table directory.");
+            if (BigEndianData.ReadTag(font, 0) == "ttcf")
+                throw new InvalidDataException("Font collections are not supported.");
+
+            DirectoryTable[] tables = new DirectoryTable[BigEndianData.ReadUInt16(font, 4)];
+            if (font.Length < FileHeaderSize + tables.Length * EntrySize)
+                throw new InvalidDataException("The table directory runs past the end of the font file.");
+
+            for (int i = 0; i < tables.Length; i++)
+            {
+                int position = FileHeaderSize + i * EntrySize;
+                DirectoryTable table = new DirectoryTable();
+                table.Tag = BigEndianData.ReadTag(font, position);
+                table.Checksum = BigEndianData.ReadInt32(font, position + 4);
+                table.Offset = BigEndianData.ReadInt32(font, position + 8);
+                table.Length = BigEndianData.ReadInt32(font, position + 12);
+                if (table.Offset < 0 || table.Length < 0 || table.Offset > font.Length - table.Length)
+                    throw new InvalidDataException("The font table '" + table.Tag + "' lies outside the font file.");
+                tables[i] = table;
+            }
+            return tables;
+        }
     }
 
     /// <summary>
@@ -122,7 +184,7 @@
 
     /// <summary>
     /// Holds selected fields of a font header table, including units per em, the glyph bounding box
-    /// and the style bits.
+    /// and the style bits. All are 16 bits wide in the file; only the bounding box is signed.
     /// </summary>
     struct FontHeaderTable
     {
@@ -133,6 +195,34 @@
         public short xMax;
         public short yMax;
         public int macStyle;
+
+        const int TableSize = 54;
+        const int MagicNumber = 0x5F0F3CF5;
+
+        /// <summary>
+        /// Finds the "head" entry among the tables of the font and reads the fields from it.
+        /// </summary>
+        public static FontHeaderTable Read(byte[] font, DirectoryTable[] tables)
+        {
+            foreach (DirectoryTable table in tables)
+            {
+                if (table.Tag != "head")
+                    continue;
+                if (table.Length < TableSize || BigEndianData.ReadInt32(font, table.Offset + 12) != MagicNumber)
+                    throw new InvalidDataException("The font header table is damaged.");
+
+                FontHeaderTable header = new FontHeaderTable();
+                header.flags = BigEndianData.ReadUInt16(font, table.Offset + 16);
+                header.unitsPerEm = BigEndianData.ReadUInt16(font, table.Offset + 18);
+                header.xMin = BigEndianData.ReadInt16(font, table.Offset + 36);
+                header.yMin = BigEndianData.ReadInt16(font, table.Offset + 38);
+                header.xMax = BigEndianData.ReadInt16(font, table.Offset + 40);
+                header.yMax = BigEndianData.ReadInt16(font, table.Offset + 42);
+                header.macStyle = BigEndianData.ReadUInt16(font, table.Offset + 44);
+                return header;
+            }
+            throw new InvalidDataException("The font file has no font header table.");
+        }
     }
 
     [Flags]
